The Ixletec permissive tax always scales the district tax by the same fixed month brackets, written inline in the fee calculation. A derived Ixletec calculator that needs different brackets or factors has to copy the whole calculation to get them. Let a derived calculator supply its own scaling of the district tax by registration months, while every amount charged today stays the same.

When the admin fee map contains AdminFeeTypesInFees.PermissiveTax, the present code reads the district tax for newVehicle.TaxDistrictId into adminAmount and scales it by vehicleMonths. More than 12 months multiplies it by 1.5, more than 6 leaves it alone through an empty branch, and anything else multiplies it by 0.5. These brackets are literals in the middle of the fee calculation, so a derived class has nothing smaller than the enclosing method to override. A rate rule is the sort of thing that probably changes between effective dates, and copying a long fee method to change one factor invites the copies to drift apart.

I want the scaling to be a protected virtual method, prorateDistrictTax, which takes the district tax and the months and returns the amount to charge. I prefer returning the amount to returning only a factor, because a derived calculator may need a minimum, a flat charge or its own rounding, and a factor cannot express those cleanly. Adding a setting or a request field for the brackets would reach beyond this class, and nothing here calls for choosing them per request. The method is protected because only derived calculators need it, and the fee calculation remains its only caller in this class.

The default must reproduce the present brackets exactly. With a district tax of 10 and 18 months, the present lines give 15, and the default implementation also gives 15. With a district tax of 10 and 6 months, both give 5. What differs is a derived class that overrides the method to return the district tax unchanged: 6 months then gives 10 in the map, whereas today that result needs a replacement for the whole calculation.

The boundaries deserve care. The comparisons are strict, so 12 months is charged unchanged and 13 months gets the 1.5 factor, while 7 months is unchanged and 6 months is halved. Zero or a negative month count also falls into the half bracket today, and I keep that, since altering it would be a separate rule decision. The middle bracket returns the district tax itself without any multiplication. I add no rounding either, so a district tax of 10.25 at 6 months still gives 5.125. The lookup and the assignment into adminFeeMap stay where they are, which means an override affects only the permissive tax entry. The explanation of the brackets moves to the new method, because at the call site it would be wrong for any class that overrides it.

A test should pin the default amounts at 6, 7, 12 and 13 months for one district tax, since those values sit on either side of both boundaries. A second test should use a small derived calculator with its own scaling and check that the PermissiveTax entry set on the response carries the overridden amount. It still has to be checked that no base or derived calculator already declares a method with the same name and parameters, though I think that is unlikely.

@@ -230,19 +230,9 @@
                 {
 
                     Decimal adminAmount = ServiceLocator.getInstance().getFeeDriver().getDistrictTax(newVehicle.TaxDistrictId);
-                    // Registrations over 12 months pay 1.5 times the district tax, 7 to 12 months
-                    // pay it unchanged, and 6 months or fewer pay half; with a district tax of 10,
-                    // 18 months gives 15 and 6 months gives 5.
-                    if (vehicleMonths > 12) {
-
-                        adminAmount = adminAmount * (Decimal)1.5;
-                    }
-                    else if (vehicleMonths > 6) {
-
-                    }
-                    else {
-                        adminAmount = adminAmount * (Decimal)0.5;
-                    }
+                    // The month brackets live in an overridable method, so a derived calculator
+                    // can change them without repeating the rest of the fee calculation.
+                    adminAmount = prorateDistrictTax(adminAmount, vehicleMonths);
                     adminFeeMap[AdminFeeTypesInFees.PermissiveTax] = adminAmount;
                 }
 
@@ -258,5 +248,23 @@
             }
         }
 
+        /// <summary>
+        /// Scales the district tax by the registration months to give the permissive tax.
+        /// Derived calculators may override this to apply other brackets or factors.
+        /// </summary>
+        protected virtual Decimal prorateDistrictTax(Decimal districtTax, int vehicleMonths)
+        {
+            // Registrations over 12 months pay 1.5 times the district tax, 7 to 12 months
+            // pay it unchanged, and 6 months or fewer pay half; with a district tax of 10,
+            // 18 months gives 15 and 6 months gives 5.
+            if (vehicleMonths > 12) {
+                return districtTax * (Decimal)1.5;
+            }
+            if (vehicleMonths > 6) {
+                return districtTax;
+            }
+            return districtTax * (Decimal)0.5;
+        }
+
     }
 }
